The example program plays a run from standard input, but nothing in it says which words it understands. Someone typing into it has to know that "r" is the special skill, that "shift" is the utility skill, and that "enemy" falls back to 100 when no number is given. A wrong guess only prints "unknown command: …", which does not help. I want a "help" command that lists every command, the fallback its number takes, and what it does. "help <word>" should describe just one command. The unknown-command message should point to help.

The input loop in Main splits each line into words and switches on the first one. There are thirteen cases: six button holds (m1, m2, shift, r, jump, w), wait, enemy, hurt, pickup, command, lobby and status. Some commands read an optional second word through the local function number. Each of these passes its own fallback when that word is missing: 0 for the holds and hurt, 1 for wait, 100 for enemy. Anything else falls to the default branch, which prints "unknown command: " and the word. The set of commands and their fallbacks lives only in the switch, so a person running the program can't find out what it accepts.

I want the list of commands in one static table next to Main, in the same order as the switch. Each entry holds the word, its fallback written as text, and a short description. Commands that never read a second word get a null fallback, and the help output prints that as a dash. Help prints from this table. I considered driving the switch itself from the table with delegates. That would keep the two from drifting apart, but it would rewrite every case for a feature that only needs to describe them. A flat table that a maintainer updates alongside the switch is the smaller step. The doc comment on the table says it follows the switch's order, which reminds whoever adds a case to add an entry too.

The help case has to read its second word differently from the others. It must not go through number, because float.Parse on "m1" would throw a FormatException. Help therefore takes words[1] directly when there are at least two words, and passes null otherwise. I'll add a sentence to the comment above number saying that help is the one command whose second word is a name, not a number. Otherwise a reader could assume every second word is parsed as a float.

PrintHelp with null prints every entry. With a word, it filters the table by exact match. If nothing matches, it prints the same kind of message as the loop's default branch, so "help xyz" and "xyz" report the same way. The match is case-sensitive, like the switch, so "help M1" finds nothing, just as "M1" is unknown to the loop. That consistency matters more than friendliness here.

The output format is two leading spaces, the word padded to eight characters, a space, the fallback or dash padded to four, a space, then the description. Eight characters fit the longest word, "command", with room to spare. Four fit "100". The leading indent follows PrintStatus and PrintContent, which indent their detail lines by two spaces under a headline. For the full listing I'll print a headline first that explains the middle column. When one command is asked for, only its line prints.

Example: the input "help wait". Today the loop echoes "> help wait" and then prints "unknown command: help". With the new case it echoes the same line and then prints "  wait     1    let time pass". That is "wait" padded to eight, a space, "1" padded to four, a space, and the text. A bare "help" today also gives "unknown command: help". Afterwards it gives the headline and fourteen lines, the last of them describing help itself with a dash in the middle column.

Second example: "jog" on its own. Today this prints "unknown command: jog". Afterwards it prints "unknown command: jog (help lists the commands)". This is the one change to existing output, and the task asks for it. Every known command keeps its exact behaviour and messages. The startup output from PrintContent and ShowLobby does not change, because help only prints when asked.

For the descriptions I keep to what the switch and the called names show. "hold the primary skill" follows Game.Button.Primary, and "spawn an enemy" follows Game.SpawnEnemy. I don't claim what the enemy or hurt number means in game terms, because Game probably defines that and I haven't checked its units. The fallback column is exact because it copies the literal passed to number in each case. For "command" the text is "turn artifact Command on", matching the loop, which only ever sets the flag to true.

The file's header comment and Main's summary both describe how play works. The summary says an unknown word is only reported, and that stays true except that the report now carries a pointer. I'll mention help in both places so the comments don't fall behind the code. No new import is needed: Where and ToArray come from System.Linq, which the file already uses. The tuple array is target-typed, so the null fallbacks compile as strings.

A test should feed "help" and compare the full listing, including the dash for pickup and the 100 for enemy. It should feed "help enemy" and expect a single line. It should feed "help nope" and "nope" and expect the same message with the hint appended. It should also check that "help m1" does not throw, since that is the one place where a non-numeric second word is now expected and must bypass number.

@@ -1,5 +1,6 @@
 // The start: loads the plug-in through the stand-in host as BepInEx would, shows what it
-// registered and the lobby, starts a run with the survivor and plays it from standard input.
+// registered and the lobby, starts a run with the survivor and plays it from standard input,
+// where "help" lists the commands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Each input line is a command word with an optional number; the loop runs until end of input,
-    /// and an unknown word is only reported.
+    /// and an unknown word is only reported, with a pointer to "help".
     /// </summary>
     static void Main(string[] args)
     {
@@ -43,7 +44,8 @@
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             // Reads the second word with a dot as decimal point, else the command's fallback:
-            // "wait" passes 1, "wait 2.5" passes 2.5.
+            // "wait" passes 1, "wait 2.5" passes 2.5. Only help reads its second word as a command
+            // name instead, so "help m1" never reaches float.Parse.
             float number(float fallback) => words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : fallback;
             Console.WriteLine("> " + line.Trim());
             switch (words[0])
@@ -65,9 +67,51 @@
                     break;
                 case "lobby": ShowLobby(survivor); break;
                 case "status": PrintStatus(Game.player); break;
-                default: Console.WriteLine("unknown command: " + words[0]); break;
+                case "help": PrintHelp(words.Length > 1 ? words[1] : null); break;
+                default: Console.WriteLine("unknown command: " + words[0] + " (help lists the commands)"); break;
             }
         }
+    }
+
+    /// <summary>
+    /// The commands of Main's input loop in the order of its switch, each with the fallback its
+    /// number takes when the second word is missing (null when it reads no number) and what it
+    /// does. A new case in the switch needs an entry here too.
+    /// </summary>
+    static readonly (string word, string fallback, string text)[] Commands =
+    {
+        ("m1", "0", "hold the primary skill"),
+        ("m2", "0", "hold the secondary skill"),
+        ("shift", "0", "hold the utility skill"),
+        ("r", "0", "hold the special skill"),
+        ("jump", "0", "hold jump"),
+        ("w", "0", "hold forward"),
+        ("wait", "1", "let time pass"),
+        ("enemy", "100", "spawn an enemy"),
+        ("hurt", "0", "hurt the player"),
+        ("pickup", null, "take the pickups"),
+        ("command", null, "turn artifact Command on"),
+        ("lobby", null, "show the lobby again"),
+        ("status", null, "print the player's status"),
+        ("help", null, "list the commands, or one with help <word>"),
+    };
+
+    /// <summary>
+    /// Lists every command when word is null, otherwise only the one named; names match exactly,
+    /// as in the switch.
+    /// </summary>
+    static void PrintHelp(string word)
+    {
+        var shown = word == null ? Commands : Commands.Where(c => c.word == word).ToArray();
+        if (shown.Length == 0)
+        {
+            Console.WriteLine("unknown command: " + word + " (help lists the commands)");
+            return;
+        }
+        if (word == null)
+            Console.WriteLine("commands: word, fallback of the optional number (- if none), what it does");
+        foreach (var (name, fallback, text) in shown)
+            Console.WriteLine($"  {name,-8} {fallback ?? "-",-4} {text}");
     }
 
     /// <summary>
